The update panel's background only looks right on the screen size it starts with. Its drawing area is fixed from the screen size once, when the component is created, so rotating a device or resizing the window leaves part of the screen uncovered. The texture is also stretched to the screen's shape, which distorts artwork made for another aspect ratio. A panel created on demand through Instance has no texture at all, so it has nothing sensible to draw behind the bar. The background should cover the screen at every resolution, keep the artwork's proportions (fitting mode configurable), and fall back to a configurable plain colour when no texture is assigned.

Today the panel's background depends on `windowRect`, a field initialised inline to `new Rect(0, 0, Screen.width, Screen.height)`. OnGUI sets the skin from `UpdateManager.Instance.theSkin` and calls `GUI.DrawTexture(windowRect, image)`. The field's own comment admits that later resolution changes do not resize it. Update screens are often shown while a device settles into its orientation, or in a desktop window the user can drag. In those cases the rectangle keeps its first size for the panel's whole life.

There is a second, quieter problem with that initialiser. A MonoBehaviour's instance field initialisers run in its constructor. Unity may run that constructor at times when querying `Screen` is not safe, and it probably complains about engine calls made there. Sizing the rectangle at a proper lifecycle point removes that dependency. Awake is the obvious place, because it already sets `mInstance` and builds the progress bar.

The two-argument `GUI.DrawTexture` uses stretch-to-fill. With a 1024x768 image on a 1280x720 screen, the picture is scaled by 1.25 horizontally but only 0.9375 vertically, so faces and logos look squashed. Unity's `ScaleMode` already covers the useful alternatives. `ScaleAndCrop` scales by the larger factor, here max(1.25, 0.9375) = 1.25, which gives 1280x960. It then crops 120 pixels off the top and bottom, so the screen is fully covered and the artwork keeps its shape. I make that the default and expose it as a public `imageScaleMode` field. A scene that really wants the old look can pick `StretchToFill` in the inspector. `ScaleToFit` is available for letterboxing.

The third gap is the null texture. `image` defaults to null. When the Instance getter finds no panel in the scene, it creates a bare GameObject and adds the component, so nothing ever assigns `image`. `GUI.DrawTexture` with a null texture probably reports an error every GUI event rather than drawing anything. In that case I draw `Texture2D.whiteTexture` across the screen, tinted with a public `fallbackColor` that defaults to black. I save and restore `GUI.color` around that draw so the progress bar drawn afterwards by `percentage.myOnGUI()` is not tinted.

For the resize itself, I considered rebuilding the rectangle from `Screen.width` and `Screen.height` on every OnGUI call. That is cheap, but it builds a new Rect on every event with no reason to. I remember the width and height the rectangle was last built for and rebuild only when either differs. Starting both at -1 means the first check always rebuilds, even if Awake has somehow not run yet. One `RefreshLayout` method sets the remembered size and the rectangle, and both Awake and OnGUI call it, so the sizing logic has a single home. I keep the background drawing in its own `DrawBackground` method. That keeps OnGUI short and puts the texture and fallback branches side by side.

Here is a concrete case. Start at 1280x720, then rotate to 720x1280. Today `windowRect` stays at 1280x720. GUI clipping cuts off the right-hand part beyond 720, and the bottom 560 rows of the portrait screen show whatever is behind the panel. With the new lines, the first OnGUI after rotation sees 720 != 1280. `RefreshLayout` then produces a 720x1280 rectangle, and ScaleAndCrop fills it, cropping the sides of a landscape image instead of squeezing it.

What stays the same matters for the callers. LoadManager and ResUpdate only use `ShowProgress`, the two `OnupdateProgress` overloads, and destroy the panel's GameObject. None of those members change, and the progress text still reads like "3/10" or a percentage string. HidePanel still deactivates the GameObject, which stops OnGUI, so a hidden panel does no resize checks. When it is shown again, the first OnGUI catches up with any change that happened meanwhile. `windowRect` is private, so widening how it is set affects no one outside.

Both new public fields serialise, so a panel placed in a scene keeps whatever the inspector sets. Existing scenes pick up the defaults, which means their texture switches from stretched to cropped. That is the one visible difference for scenes that do assign an image, and it is the point of the change. The file header describes the panel as drawing "a background texture", and the field comment on `windowRect` says it never resizes. Both comments become wrong, so I rewrite them to describe the fitting mode, the fallback colour and the resize tracking.

A test, probably a play-mode one, should pin several things down. First, after the game view size changes, the next OnGUI leaves `windowRect` equal to the new screen size. Second, a panel obtained through Instance with no image draws without errors and leaves `GUI.color` as it was. Third, with `imageScaleMode` set to `StretchToFill`, a 1024x768 texture is drawn exactly as it is today. The resize check should also be exercised where only one dimension changes, since the condition is an or of the two comparisons.

@@ -1,6 +1,8 @@
 /*
- * Draws the full-screen update panel with immediate-mode GUI: a background texture under
- * UpdateManager's skin, with a progress bar created in Awake drawn on top. Callers push values
+ * Draws the full-screen update panel with immediate-mode GUI: a background under UpdateManager's
+ * skin, with a progress bar created in Awake drawn on top. The background follows the current
+ * screen size, fits the texture with imageScaleMode, and falls back to a plain fallbackColor fill
+ * when no texture is assigned. Callers push values
  * through the OnupdateProgress overloads, show the bar with a hint through ShowProgress, and hide
  * the bar and panel through HidePanel.
  */
@@ -11,6 +13,18 @@
 {
     UpdateProgressBar percentage;
     public Texture image = null;
+
+    /// <summary>
+    /// How the background texture is fitted to the screen. ScaleAndCrop keeps the picture's
+    /// proportions and fills the screen, cutting off what does not fit.
+    /// </summary>
+    public ScaleMode imageScaleMode = ScaleMode.ScaleAndCrop;
+
+    /// <summary>
+    /// Drawn over the whole screen when no background texture is assigned, for example when the
+    /// panel was created by Instance instead of being placed in a scene.
+    /// </summary>
+    public Color fallbackColor = Color.black;
     /// <summary>
     /// Stored as object, so the getter casts it back before returning.
     /// </summary>
@@ -35,25 +49,54 @@
     }
 
     /// <summary>
-    /// Sized from the screen when the component is created; later resolution changes do not resize
-    /// it.
+    /// Covers the whole screen. Sized in Awake and rebuilt in OnGUI whenever the screen resolution
+    /// differs from the one it was last sized for, so rotation and window resizing keep it full-screen.
     /// </summary>
-    Rect windowRect = new Rect(0, 0, Screen.width, Screen.height);
+    Rect windowRect;
+    int lastScreenWidth = -1;
+    int lastScreenHeight = -1;
 
     public void Awake()
     {
         // Registers this component so Instance returns it even when the panel was placed in a
         // scene.
         mInstance = this;
+        RefreshLayout();
         GameObject obj = new GameObject("UpdateProgressBar");
         percentage = obj.AddComponent(typeof(UpdateProgressBar)) as UpdateProgressBar;
         percentage.gameObject.SetActive(false);
     }
     void OnGUI()
     {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            RefreshLayout();
+
         GUI.skin = UpdateManager.Instance.theSkin;
-        GUI.DrawTexture(windowRect, image);
+        DrawBackground();
         percentage.myOnGUI();
+    }
+
+    void RefreshLayout()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        windowRect = new Rect(0, 0, lastScreenWidth, lastScreenHeight);
+    }
+
+    void DrawBackground()
+    {
+        if (image != null)
+        {
+            GUI.DrawTexture(windowRect, image, imageScaleMode);
+            return;
+        }
+
+        // No texture assigned: tint the built-in white texture, then restore the colour so the
+        // progress bar drawn afterwards is not affected.
+        Color oldColor = GUI.color;
+        GUI.color = fallbackColor;
+        GUI.DrawTexture(windowRect, Texture2D.whiteTexture);
+        GUI.color = oldColor;
     }
 
     public void OnupdateProgress(long lFileBytes, float fCurPercent, int nCount, int nComplettedCount)
